If setting up the orders database fails partway, it stays half built. If the options batch fails right after CREATE DATABASE, the database keeps its default settings. Later calls find it already present and never apply the options. Likewise, if any index, constraint or seed insert for a table throws, the bare table stays behind. The next call sees the table and skips it, so the missing indexes and seed rows are never added and the check reports success.

A failed step should leave nothing that later calls mistake for a finished object. The next call should then redo the whole step.

The method builds things in two phases, and each phase has the same weakness: it treats existence as proof of completeness. In the first phase, CREATE DATABASE runs inside an IF NOT EXISTS block, and only when that batch returns 1 does the options batch run over a second connection to master. In the second phase, each table name is checked with GetSchema("Columns"). An absent table is created by a sequence of separate ExecuteNonQuery calls: the CREATE TABLE, then its index, constraint and seed statements.

Both phases decide what to do next time purely from whether the object exists. Nothing records whether the follow-up statements ran. The catch at the bottom logs and returns false, and its comment admits the consequence: objects created before the failure remain. It presents the next call resuming as a virtue. That holds for tables never started, but not for the one that was interrupted. The localorders case says the same in its own comment: if the index statement fails, the table remains and later calls skip the whole case.

Take localorders as a concrete case. Today, CREATE TABLE succeeds and the table exists. Then CREATE INDEX [IX_localorders_id_order_requestdate_status] throws, for instance on a timeout or a lock. The method returns false. On the next call, GetSchema finds columns for localorders, so the count is not 0 and the switch is never entered. The method returns true, and the composite index is missing for good. Seeded tables fail the same way: a failed insert after the CREATE TABLE leaves an empty lookup table that no later call will fill.

The database phase fails the same way. If the options connection cannot open, or one of the ALTER DATABASE statements fails, the database still exists with default settings. On the next call, IF NOT EXISTS is false, the batch returns no rows, and ExecuteScalarAsync yields null. Convert.ToInt32 turns that into 0, so the options block is skipped forever. The recovery model, the ANSI settings and the rest that the options comment lists are never applied. Nothing reports this once the first call's false result has been logged.

For the tables, the natural fix is a transaction per table. SQL Server runs CREATE TABLE, CREATE INDEX, ALTER TABLE ADD CONSTRAINT and INSERT transactionally. So if every statement for one table runs inside a single SqlTransaction, either everything for that table commits or none of it does. After a rollback the table is genuinely absent, the GetSchema check on the next call reports 0 columns, and the case runs again from the top. This fixes all four cases at once without touching their SQL.

I considered one transaction around the whole loop. I prefer one per table, because tables that were committed earlier then stay committed. That matches the existing resume behaviour the catch comment describes: the next call starts from the first missing table instead of rebuilding everything. I also considered, and rejected, reconciling missing indexes on existing tables. That would mean querying sys.indexes per table and duplicating every index definition as a check. It is a larger behavioural change than making creation atomic.

The shape of the loop lets me keep the switch where it is. Today the switch is the body of an unbraced if. I invert the test to Length != 0 and continue. Then I open a using block for connection.BeginTransaction() at the same indentation as the if, and the switch stays one level deeper, exactly where it is now. Inside the using, command.Transaction is set to the new transaction. This is required, because SqlClient rejects a command without its Transaction when the connection has a pending local transaction. After the switch closes, transaction.Commit() runs.

Rollback on failure comes from disposal. If any ExecuteNonQuery throws, the exception leaves the using block, and disposing an uncommitted SqlTransaction rolls it back. This happens before the exception reaches the outer catch, so the logging and the false result stay as they are. Reusing one command object across tables remains fine: each iteration assigns the fresh transaction before the first statement runs. GetSchema for the next name is called only after the previous transaction is committed and disposed, so it never runs with a transaction pending.

The database options cannot use the same trick. ALTER DATABASE is not allowed inside a user transaction, so there is nothing to roll back. Instead, when the options step fails, I drop the database that this very call just created. The first connection is still open on master at that point and is idle, because ExecuteScalarAsync has finished. So I issue DROP DATABASE with the bracketed, already validated name over that connection. The next call then sees no database, creates it again, gets result 1, and retries the options.

Dropping is safe only because of the guard: the block runs only when result is 1, which means this call created the database moments ago and nothing has been put in it. A database that already existed never reaches this path. The try also wraps the options connection's OpenAsync, so a failure to open the second connection leads to the same cleanup.

If the drop itself fails, I don't want that secondary error to replace the original one in the log. So the drop sits in its own try with an empty catch, and a bare throw then rethrows the options failure. In that case the database stays without its options, exactly as today, and the original failure is still what gets logged. Awaiting inside a catch block is allowed, so the drop stays asynchronous like the surrounding calls.

A caller sees the following. When a step fails, the method still returns false and still logs one critical entry. What changes is what remains in the database afterwards. A freshly created database whose options failed is gone rather than left with defaults. An interrupted table is absent rather than present but incomplete. When nothing fails, the same objects, indexes and seed rows are created as before, and the method still returns true.

Several comments become false and need mending: the file header about failures, the options comment, the note on the reused command, the GetSchema loop comment, the localorders comment about the table remaining, and the catch comment about objects remaining. Each should now describe the rollback or the drop. The statement that present tables are skipped with no reconciliation stays true and keeps its wording.

A test against a scratch SQL Server instance should pin down both paths. For tables, make an index statement fail. Then assert that the method returns false, that localorders does not exist afterwards, and that a second call with the obstacle removed creates the table together with its index. For the database, make the options batch fail and assert that sys.databases no longer lists the name. Finally, assert that a normal run still returns true and creates all four tables with their seed rows.

@@ -3,8 +3,10 @@
  * missing. CheckCreateBdOrdersAsync first connects to master and runs a conditional CREATE
  * DATABASE. Only when that batch reports a fresh creation does it apply a fixed list of database
  * options over a second connection. It then connects to the orders database itself and walks
- * tableNames, creating each absent table with its indexes and, for two of them, seed rows. Every
- * exception along the way is logged and turned into a false result.
+ * tableNames, creating each absent table with its indexes and, for two of them, seed rows. A
+ * freshly created database whose options cannot be applied is dropped again, and each table is
+ * built inside its own transaction, so a failure never leaves a half-built object behind for later
+ * calls to skip. Every exception along the way is logged and turned into a false result.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -91,7 +93,9 @@
                 // Applied only right after creation, as decided by the result check below. It
                 // enables full-text when the instance has it installed, turns ANSI and related
                 // settings off, sets SIMPLE recovery, and leaves the database multi-user and
-                // read-write. A database that already exists keeps whatever options it has.
+                // read-write. A database that already exists keeps whatever options it has. If
+                // applying the options fails, the database this call just created is dropped so
+                // the next call creates it again and retries them.
                 string databaseOptionsSql = "IF (1 = FULLTEXTSERVICEPROPERTY('IsFullTextInstalled')) begin " + "EXEC [" + databaseName + "].[dbo].[sp_fulltext_database] @action = 'enable' end; ALTER DATABASE [" + databaseName + "] SET ANSI_NULL_DEFAULT OFF; ALTER DATABASE [" + databaseName + "] SET ANSI_NULLS OFF;  ALTER DATABASE [" + databaseName + "] SET ANSI_PADDING OFF;  ALTER DATABASE [" + databaseName + "] SET ANSI_WARNINGS OFF;  ALTER DATABASE [" + databaseName + "] SET ARITHABORT OFF;  ALTER DATABASE [" + databaseName + "] SET AUTO_CLOSE OFF;  ALTER DATABASE [" + databaseName + "] SET AUTO_SHRINK OFF;  ALTER DATABASE [" + databaseName + "] SET AUTO_UPDATE_STATISTICS ON; ALTER DATABASE [" + databaseName + "] SET CURSOR_CLOSE_ON_COMMIT OFF; ALTER DATABASE [" + databaseName + "] SET CURSOR_DEFAULT  GLOBAL;  ALTER DATABASE [" + databaseName + "] SET CONCAT_NULL_YIELDS_NULL OFF;  ALTER DATABASE [" + databaseName + "] SET NUMERIC_ROUNDABORT OFF;  ALTER DATABASE [" + databaseName + "] SET QUOTED_IDENTIFIER OFF;  ALTER DATABASE [" + databaseName + "] SET RECURSIVE_TRIGGERS OFF;  ALTER DATABASE [" + databaseName + "] SET DISABLE_BROKER;  ALTER DATABASE [" + databaseName + "] SET AUTO_UPDATE_STATISTICS_ASYNC OFF;  ALTER DATABASE [" + databaseName + "] SET DATE_CORRELATION_OPTIMIZATION OFF;  ALTER DATABASE [" + databaseName + "] SET TRUSTWORTHY OFF;  ALTER DATABASE [" + databaseName + "] SET ALLOW_SNAPSHOT_ISOLATION OFF;  ALTER DATABASE [" + databaseName + "] SET PARAMETERIZATION SIMPLE;  ALTER DATABASE [" + databaseName + "] SET READ_COMMITTED_SNAPSHOT OFF;  ALTER DATABASE [" + databaseName + "] SET HONOR_BROKER_PRIORITY OFF;  ALTER DATABASE [" + databaseName + "] SET RECOVERY SIMPLE;  ALTER DATABASE [" + databaseName + "] SET MULTI_USER; ALTER DATABASE [" + databaseName + "] SET PAGE_VERIFY CHECKSUM; ALTER DATABASE [" + databaseName + "] SET DB_CHAINING OFF; ALTER DATABASE [" + databaseName + "] SET READ_WRITE;  ";
 
                 // Trimming trailing semicolons and appending exactly one keeps a single separator:
@@ -119,15 +123,40 @@
                             // Sends the options over a separate connection while the first one is
                             // still open. Both point at master, and each ALTER DATABASE statement
                             // names the new database explicitly.
-                            using (var optionsConnection = new SqlConnection(connectionString))
+                            try
                             {
-                                await optionsConnection.OpenAsync();
-                                using (var optionsCommand = new SqlCommand(databaseOptionsSql, optionsConnection))
+                                using (var optionsConnection = new SqlConnection(connectionString))
                                 {
-                                    await optionsCommand.ExecuteNonQueryAsync();
+                                    await optionsConnection.OpenAsync();
+                                    using (var optionsCommand = new SqlCommand(databaseOptionsSql, optionsConnection))
+                                    {
+                                        await optionsCommand.ExecuteNonQueryAsync();
+                                    }
+
+                                    optionsConnection.Close();
                                 }
-
-                                optionsConnection.Close();
+                            }
+                            catch (Exception)
+                            {
+                                // ALTER DATABASE cannot run inside a user transaction, so the
+                                // options cannot be rolled back. Dropping the database that this
+                                // call just created, over the first connection that is still open
+                                // on master, lets the next call create it again and reapply the
+                                // options instead of finding it present and skipping them.
+                                try
+                                {
+                                    using (var dropCommand = new SqlCommand("DROP DATABASE [" + databaseName + "];", connection))
+                                    {
+                                        await dropCommand.ExecuteNonQueryAsync();
+                                    }
+                                }
+                                catch (Exception)
+                                {
+                                    // If the drop fails too, the database stays without its
+                                    // options and the original failure is still the one reported.
+                                }
+
+                                throw;
                             }
                         }
 
@@ -147,7 +176,8 @@
                     await connection.OpenAsync();
                     // Reuses one command object for every statement, replacing CommandText before
                     // each ExecuteNonQuery; these calls run synchronously on the already open
-                    // connection.
+                    // connection. Before a table is built the command is bound to that table's
+                    // transaction, as required while a local transaction is pending.
                     using (var command = new SqlCommand())
                     {
                         command.Connection = connection;
@@ -155,11 +185,20 @@
                         // For each name, GetSchema("Columns") is fetched anew and filtered with a
                         // DataTable expression on TABLE_NAME. A table counts as present when it
                         // has at least one column row. Present tables are skipped entirely, with
-                        // no column or index reconciliation.
+                        // no column or index reconciliation. Absent tables are built in a
+                        // transaction of their own: the CREATE TABLE, its indexes, constraint and
+                        // seed rows commit together, and if any of them throws, disposing the
+                        // uncommitted transaction rolls them all back before the exception reaches
+                        // the catch below, so the next call finds the table absent again.
                         foreach (var tableName in tableNames)
                         {
                             //Verificar y creal tabla si no existe
-                            if (connection.GetSchema("Columns").Select("TABLE_NAME = '" + tableName + "'").Length == 0)
+                            if (connection.GetSchema("Columns").Select("TABLE_NAME = '" + tableName + "'").Length != 0)
+                                continue;
+
+                            using (var transaction = connection.BeginTransaction())
+                            {
+                                command.Transaction = transaction;
                                 switch (tableName)
                                 {
                                     case "localorders":
@@ -183,10 +222,10 @@
                                                                   "[requestbody] NVARCHAR(max), " +
                                                                   "[newrequestbody] NVARCHAR(max) " +
                                                                   ");";
-                                            // Table and index creation are separate statements. If
-                                            // an index statement fails, the table remains, and
-                                            // later calls skip the whole case because the table
-                                            // now exists.
+                                            // Table and index creation are separate statements but
+                                            // share the table's transaction. If the index statement
+                                            // fails, the CREATE TABLE is rolled back as well, so the
+                                            // next call finds the table absent and builds it whole.
                                             command.ExecuteNonQuery();
 
                                             // Composite index on id, order, requestdate and
@@ -295,6 +334,10 @@
                                             break;
                                         }
                                 }
+
+                                // Commits only after every statement for the table has run.
+                                transaction.Commit();
+                            }
                         }
                     }
                 }
@@ -307,8 +350,9 @@
             {
                 // Logs any exception as critical with its message, including SQL errors from the
                 // CREATE statements and a missing connection-string key, and reports false.
-                // Objects created before the failure remain, and the next call resumes because
-                // existing tables are skipped.
+                // Tables committed before the failure remain while the table in progress is rolled
+                // back, so the next call resumes with the first missing table. A database created
+                // by this call whose options failed has already been dropped.
                 _logger.LogCritical(ex, "CheckCreateBdOrdersAsync - {ex} -- SessionID: {guid} ip: {ip} path: {path}",
                                        ex.Message, guid, ip, path);
                 return false;
